A script that drives the Main scene has no way to wait for something to appear. It can only guess a fixed `wait`. If the guess is too short, the next click lands on the wrong screen. If it is too long, every run is slow and the script breaks as soon as timings change.

I want a command that runs the game until a given text is visible on screen, with a time limit. It should report whether the text showed up and after how much game time. On a timeout, the output should make clear what was on screen instead.

Today the host moves game time only inside the calls that `Run` makes. `wait SECONDS` hands the whole duration to `Host.Run` in one go, and `move`, `key` and `drag` each step single frames. Nothing advances time while watching for a condition. A script that types a PIN and then expects a message like "Access granted" has two poor options. It can write `wait 3` and hope three seconds covers the animation. Or it can write several short waits with `screen` between them and read the output by eye. Neither gives a yes or no that a script log can carry.

The command I want is `until SECONDS TEXT`. The first word is the time limit in game seconds. Everything after it, spaces included, is the text to look for. That fits how `Run` already parses its input: the rest of the line becomes `numbers`, and words that are not numbers become NaN. `until 5 Access granted` therefore arrives as [5, NaN, NaN]. The count and the first entry are enough to validate it. The text itself is taken from `rest` after its first space, so inner spaces survive.

The command is only useful if "visible text" means the same thing that `screen` prints. `PrintScreen` already walks `Host.VisibleGraphics()` and pulls text out of legacy `Text` and `TMP_Text`, giving null for other graphics. I move that expression into a small static helper. `PrintScreen` calls the helper for its quoted text, and a new `OnScreen` check uses it too. The `screen` output stays exactly as it is: same ternary, same null, same newline escaping and formatting. Only the comment above it changes, because its first half now describes the helper rather than the line below it.

For stepping, the code itself suggests two options. One is to call `Host.Frame()` in a loop, as `drag` does. The other is to call `Host.Run` with a duration, as `wait` does. A frame has no stated length in game time, so a limit counted in frames would not match the `wait` scripts people already write in seconds. I use `Host.Run` with a fixed step, a class constant of 0.1 seconds. The limit and the reported time are then in the same units as `wait`. The step is also short enough that text is seen within a tenth of a second of appearing, and the number of host calls stays modest. The final step is cut to whatever remains, so the total game time never exceeds the limit.

The screen is checked once before any time passes. Text that is already visible costs no game time and reports 0.0. After that the loop alternates: check, then run one step, then check again. This order also makes a limit of 0 mean "is it there right now", which is a useful assertion in a script.

Float rounding needs care. I subtract each step from a `remaining` value rather than counting steps. When the last step equals `remaining`, the subtraction gives exactly zero. When nine subtractions of 0.1f leave a remainder just above 0.1, the next full step leaves a tiny positive residue. I treat anything at or below 0.0001 as used up. Without that tolerance, a limit of 1 could take an eleventh step of a few nanoseconds, and a step count computed with `Math.Ceiling` could ask `Host.Run` for a zero or negative duration. With it, a limit of 1 runs exactly ten steps.

The limit is validated up front. Fewer than two words, a NaN first word, a negative number, or infinity all raise an `ArgumentException` with the usage text "until SECONDS TEXT". `float.TryParse` with `NumberStyles.Float` accepts the invariant "Infinity" symbol, and an infinite limit would spin forever on text that never comes, so it must be rejected. Because `rest` is already trimmed and `numbers` came from splitting it on spaces with empty entries removed, two or more entries guarantee a space in `rest`. The text after it is then non-empty. A numeric text such as `until 3 42` is fine, since only the first word is read as a number.

On success the command prints `until found` with the elapsed game time to one decimal and the quoted text. On timeout it prints `until timeout` with the limit and the text, then the full `screen` output. That screen dump answers the task's request to show what was there instead. It uses the same line format a script author already reads, so it adds no new format. A timeout is deliberately not an `ArgumentException`. The command was well formed, and the loop in `Main` would print it as an `error:` line, which would blur a bad command with a legitimate negative result. A script can look for the word "timeout".

The match is ordinal and case sensitive, through `string.Contains`, and is tested against each graphic's raw text. A message split over two lines in a TMP field can still be found by either line, but not by a search that spans the break, because the command line cannot hold a newline. I think that is acceptable and do not try to normalise whitespace.

As an example, take `until 2 Access granted`, where the message becomes visible after the eighth step. Under the present code this prints "error: unknown command 'until'" and no time passes. Under the new code the host runs eight steps of 0.1 seconds. The next check finds the text, and the output is `until found 0.8 "Access granted"`. Game time has advanced by about 0.8 seconds, not 2.

A second example is `until 1 Welcome` on a screen that never shows it. The present code again reports an unknown command. The new code runs ten steps totalling one second and prints `until timeout 1.0 "Welcome"`, followed by the same `ui`, `video` and `dof` lines that `screen` would produce. A malformed `until Welcome` gives [NaN] and prints "error: until SECONDS TEXT", with no time spent.

The header comment lists what commands turn into. I extend it to mention the new stepped wait and to note that a timeout prints the screen, so the comment stays true. The step constant gets a short comment on its trade-off. Everything else stays: the `switch` keeps its other cases, and the default still throws for unknown words.

A test should pin down several things. Text already on screen reports 0.0 with no `Host.Run` call. A limit of 1 with absent text makes exactly ten `Host.Run` calls whose durations sum to 1, then prints the timeout line followed by screen lines. A limit such as 0.25 ends with a shorter final step, so the total never exceeds the limit. Inputs of "-1 x", "Infinity x", "5" and "x" each print the usage error. Finally, `screen` output is byte for byte what it was before.

@@ -1,9 +1,11 @@
 /*
  * Drives the "Main" scene from standard input. Main reads one command per line and splits off the
  * first word. Run parses the rest into numbers and turns the command into host calls: clicks,
- * mouse moves, key presses, frame steps and timed runs. Game time moves only inside these calls. A
- * bad command raises an ArgumentException, which is printed as an error line, and reading then
- * continues; other exceptions are not caught here.
+ * mouse moves, key presses, frame steps, timed runs and stepped runs that stop once some visible
+ * text appears. Game time moves only inside these calls. A stepped run that reaches its limit
+ * prints the screen so the log shows what was there instead. A bad command raises an
+ * ArgumentException, which is printed as an error line, and reading then continues; other
+ * exceptions are not caught here.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,10 @@
 /// </summary>
 public static class Program
 {
+    // Game time per step of "until". Smaller steps notice text sooner after it appears but cost
+    // more host calls.
+    private const float UntilStep = 0.1f;
+
     public static void Main()
     {
         // Invariant culture makes the vector, F0, F1 and F2 output below use a dot as the decimal
@@ -94,6 +100,9 @@
                 if (numbers.Length != 1 || float.IsNaN(numbers[0])) throw new ArgumentException("wait SECONDS");
                 Host.Run(numbers[0]);
                 break;
+            case "until":
+                Until(rest, numbers);
+                break;
             case "screen":
                 PrintScreen();
                 break;
@@ -104,6 +113,43 @@
             default:
                 throw new ArgumentException($"unknown command '{command}'");
         }
+    }
+
+    private static void Until(string rest, float[] numbers)
+    {
+        // The first word is the limit in game seconds; everything after it, spaces included, is
+        // the text to look for. "until 5 Access granted" gives [5, NaN, NaN] and the text
+        // "Access granted". The screen is checked before the first step, so text that is already
+        // visible costs no game time.
+        if (numbers.Length < 2 || float.IsNaN(numbers[0]) || float.IsInfinity(numbers[0]) || numbers[0] < 0) throw new ArgumentException("until SECONDS TEXT");
+        float limit = numbers[0];
+        string text = rest.Substring(rest.IndexOf(' ') + 1).Trim();
+        float remaining = limit;
+        while (!OnScreen(text))
+        {
+            // The small tolerance keeps float rounding from adding a near-zero extra step.
+            if (remaining <= 0.0001f)
+            {
+                Console.WriteLine($"until timeout {limit:F1} \"{text}\"");
+                PrintScreen();
+                return;
+            }
+            float step = Math.Min(UntilStep, remaining);
+            Host.Run(step);
+            remaining -= step;
+        }
+        Console.WriteLine($"until found {limit - remaining:F1} \"{text}\"");
+    }
+
+    // Ordinal, case-sensitive match against the same text that "screen" prints.
+    private static bool OnScreen(string text)
+    {
+        foreach ((Graphic graphic, Rect _) in Host.VisibleGraphics())
+        {
+            string shown = GraphicText(graphic);
+            if (shown != null && shown.Contains(text)) return true;
+        }
+        return false;
     }
 
     // "X Y" 是屏幕像素，否则是物体名
@@ -130,9 +176,9 @@
     {
         foreach ((Graphic graphic, Rect rect) in Host.VisibleGraphics())
         {
-            // Only legacy Text and TMP_Text carry text; other graphics print just their path and
-            // rect. Newlines are escaped so each graphic stays on one output line.
-            string text = graphic is Text legacy ? legacy.text : graphic is TMP_Text tmp ? tmp.text : null;
+            // Graphics without text print just their path and rect. Newlines are escaped so each
+            // graphic stays on one output line.
+            string text = GraphicText(graphic);
             string quoted = text == null ? "" : $" \"{text.Replace("\n", "\\n")}\"";
             Console.WriteLine($"ui {Path(graphic.transform)} {rect.xMin:F0} {rect.yMin:F0} {rect.xMax:F0} {rect.yMax:F0}{quoted}");
         }
@@ -148,6 +194,10 @@
             }
         }
     }
+
+    // Only legacy Text and TMP_Text carry text; other graphics give null.
+    private static string GraphicText(Graphic graphic) =>
+        graphic is Text legacy ? legacy.text : graphic is TMP_Text tmp ? tmp.text : null;
 
     /// <summary>
     /// Builds the slash-separated path from the root down, e.g.
